When a user adds a new fee and uploads a picture with it, the fee is saved but the picture is silently thrown away. No message appears, and the user has to reopen the fee in edit mode and upload the same file again.

A picture uploaded while adding a fee should be stored with that fee, resized the same way as on an existing one. If the uploaded file cannot be processed, the user should get the usual save error and no fee should be created. Adding a fee without a picture, and editing existing fees, should work as they do now.

Only UpdateFeeItem stores the uploaded picture. It looks up radup_FeePic on the form row, takes the first uploaded file, passes its bytes through ResizeUploadedImages with 100 and 100, and writes the result to FeeImage with a parameterised command. InsertNewFeeItem has no counterpart. Its INSERT names FeeID, FeeName, the three costs, the account, the flags, FeeDescription, SortOrder and UpdateDate, but not FeeImage, and no second statement follows it. A file uploaded with a new fee is therefore never read, and nothing tells the user.

Take a new fee named Yearbook with a cost of 12.50, a 40,000-byte picture attached and 502 as its new ID. Today one INSERT runs, with 502, the name and 1250 among its values, and FeeImage keeps whatever the column defaults to, probably NULL. With the new code the 40,000 bytes are read and resized first, the same INSERT runs, and then an UPDATE sets FeeImage to the resized bytes where FeeID = 502. The same fee without a file still produces just the INSERT.

The simplest repair would be to copy the upload block from UpdateFeeItem into the insert method. I don't want that, because the size of 100 by 100 and the rule of using the first file only would then live in two places and could drift apart. Instead I pull the block out into two small private methods: GetUploadedFeePic returns the resized bytes or null, and SaveFeePic writes them for a given fee ID. Both paths then treat a picture identically.

A single method that reads, resizes and saves would be shorter, but the insert path needs those steps apart. The row has to exist before an UPDATE by FeeID can find it, so saving must come after the INSERT. Reading and resizing should come before it. If ResizeUploadedImages throws on a file that is not really an image, the exception then lands in the existing catch while the database is still untouched. The user sees the usual "There was an error saving the record." alert, and no half-finished fee is left behind.

I also considered putting FeeImage straight into the INSERT, which would make the two writes one. RunNonQueryTransaction is given plain SQL text here, while the image needs a bound parameter, so the whole INSERT would have to move to a MySqlCommand with user-typed text still inside its command string. That is a larger change to a statement that works, and I would also have to decide what to bind when there is no picture. Following the INSERT with the same image UPDATE that editing already uses carries less risk.

The price is a narrow gap. If the INSERT succeeds and the image UPDATE then fails, for instance because the connection drops, the fee stays without its picture and the same alert appears. I accept that, since the user can still open the fee and upload again, and I record it in the summary of InsertNewFeeItem so that nobody takes the two writes for a single transaction.

I do the reading and resizing at the top of the try block, ahead of the query for MAX(FeeID). The new ID is derived from that maximum, so doing image work between the query and the INSERT would widen the window in which two users could arrive at the same number. Placed first, the resize leaves that window as it is today. It also stays inside the check for a non-empty name, so a nameless fee still only gets the request to enter a name.

For existing fees the behaviour carries over. The image is still written before the sort order is read and the remaining fields are saved, still only when a file with bytes is present, and the command text is unchanged. An upload of zero bytes counts as no upload, as it does now. The one theoretical difference is a null result from ResizeUploadedImages: today it would be bound as the parameter value, whereas the new code treats it as no picture and leaves the stored image alone. I think that is the better outcome if it can happen at all.

One assumption deserves a check on the page itself. GetUploadedFeePic expects radup_FeePic to exist on the insert form. The insert and edit methods look up txt_fee_name and the other boxes under the same names, so the two forms are probably one template and the control is there. If it were missing, every insert would end in the error alert, which a single manual add would reveal at once.

A test should add a fee with a valid picture and find resized bytes in FeeImage for the new FeeID only, then add one without a picture and find the row stored with no image. A file that is not an image should give the alert and leave the number of fees unchanged. Editing a fee without uploading should leave its stored picture alone, and editing with a new file should replace it.

@@ -972,38 +972,12 @@
 			fee_description = Common_thread_safe.StringCleaner(rad_txt_Description.Content);
 		}
 
-		RadAsyncUpload radup_FeePic = (RadAsyncUpload)itemRow.FindControl("radup_FeePic");
-		byte[] feePic = new byte[] { };
 		//' Only update the file if the user actually uploaded a new file
-
-		if (radup_FeePic.UploadedFiles.Count > 0)
-		{
-			
-			// Only the first uploaded file is used, and only when it has bytes. Its bytes go
-			// through ResizeUploadedImages with 100 and 100, and the result is saved as FeeImage.
-			// Without an upload the stored image is not touched.
-			UploadedFile file = radup_FeePic.UploadedFiles[0];
-
-			if (file.InputStream.Length > 0)
-			{
-				feePic = new byte[(int)file.InputStream.Length];
-				file.InputStream.Read(feePic, 0, (int)file.InputStream.Length);
-
-				byte[] museumLogo = null;
-				museumLogo = GalvoNor.Graphics_Utilities.ResizeUploadedImages(feePic, 100, 100);
-
-
-				MySqlCommand sql_comm = new MySqlCommand();
-				// The image is bound as the @FeeImage parameter, while the FeeID is written into
-				// the SQL text.
-				sql_comm.CommandText = "UPDATE " + db_table + " SET FeeImage = @FeeImage, UpdateDate = NOW() WHERE FeeID = " + fee_id + ";";
-				sql_comm.Parameters.AddWithValue("@FeeImage", museumLogo);
-
-
-				//' Update the image for this fee
-				DataAccess.SendMySQLCommand(sql_comm);
-
-			}
+		// Without an upload the stored image is not touched.
+		byte[] feePic = GetUploadedFeePic(itemRow);
+		if (feePic != null)
+		{
+			SaveFeePic(fee_id, feePic);
 		}
 
 
@@ -1036,9 +1010,43 @@
 
 
 	/// <summary>
+	/// Returns the first uploaded picture of the form, put through ResizeUploadedImages with 100
+	/// and 100, or null when no file with bytes was uploaded.
+	/// </summary>
+	private static byte[] GetUploadedFeePic(GridItem itemRow)
+	{
+		RadAsyncUpload radup_FeePic = (RadAsyncUpload)itemRow.FindControl("radup_FeePic");
+		if (radup_FeePic.UploadedFiles.Count == 0 || radup_FeePic.UploadedFiles[0].InputStream.Length == 0)
+		{
+			return null;
+		}
+
+		UploadedFile file = radup_FeePic.UploadedFiles[0];
+		byte[] feePic = new byte[(int)file.InputStream.Length];
+		file.InputStream.Read(feePic, 0, feePic.Length);
+
+		return GalvoNor.Graphics_Utilities.ResizeUploadedImages(feePic, 100, 100);
+	}
+
+	/// <summary>
+	/// Stores a picture as the FeeImage of an existing fee. The image is bound as the @FeeImage
+	/// parameter, while the FeeID is written into the SQL text.
+	/// </summary>
+	private static void SaveFeePic(int fee_id, byte[] feePic)
+	{
+		MySqlCommand sql_comm = new MySqlCommand();
+		sql_comm.CommandText = "UPDATE " + SqlTableDefinitions.GetAYearTablename("Fees") + " SET FeeImage = @FeeImage, UpdateDate = NOW() WHERE FeeID = " + fee_id + ";";
+		sql_comm.Parameters.AddWithValue("@FeeImage", feePic);
+
+		DataAccess.SendMySQLCommand(sql_comm);
+	}
+
+
+	/// <summary>
 	/// Inserts a new fee only when a name was typed; otherwise an alert is shown and nothing is
-	/// saved. Any failure while building or running the INSERT is caught and reported to the user
-	/// in an alert.
+	/// saved. An uploaded picture is stored right after the INSERT, in its own command. Any failure
+	/// is caught and reported to the user in an alert; if only the picture command fails, the fee
+	/// stays without a picture.
 	/// </summary>
 	protected void InsertNewFeeItem(GridItem itemRow)
 	{
@@ -1058,6 +1066,9 @@
 
 			try
 			{
+				// Read and resized first, so an unusable picture fails before anything is saved.
+				byte[] feePic = GetUploadedFeePic(itemRow);
+
 				//' Get the next FeeID by getting the latest FeeID and adding 1
 				DataTable dt_fees = DataAccess.RunSqlQuerywithDataTable("SELECT MAX(FeeID) AS MaxFeeID FROM " + db_table + ";");
 
@@ -1126,6 +1137,12 @@
 				// SortOrder starts equal to the new FeeID, which puts the fee after the existing
 				// 1..n positions until rgv_fees_ItemUpdated renumbers.
 				DataAccess.RunNonQueryTransaction("INSERT INTO " + db_table + " (FeeID, FeeName, FeeCost, FeeCostReduced, FeeCostFree, feeAccountID, IsParentSelfAssign, IsOnlineStore, IsRecurringFee, FeeDescription, SortOrder, UpdateDate) VALUES (" + new_fee_id + ", '" + fee_name + "', " + fee_cost + ", " + fee_cost_red + ", " + fee_cost_free + ", " + fee_account_id + ", " + is_self_assign + ", " + isGeneralPurchase + ", " + isRecurringFee + ", '" + fee_description + "', " + newSortOrder + ", NOW());");
+
+				//' The fee exists now, so its image can be stored
+				if (feePic != null)
+				{
+					SaveFeePic(new_fee_id, feePic);
+				}
 			}
 			catch (Exception ex)
 			{
